When a page cannot be built, the whole example goes down. A missing or unreadable SampleRation.xml throws while the window is still being constructed, so the program never opens. A report that fails to run, or any other page that throws, escapes the command's click handler. In both cases nothing tells the user which page broke or why.

Wanted: a page that fails to build should leave its sheet in place. The sheet should say what went wrong, show the full error, and offer a retry. Clicking the page's command again should also retry. Working pages should behave as they do now.

Today `OpenSheet` looks the sheet up by its text. If there is none, it calls `createPage()` first, docks the page, wraps it in a new `TabSheet` and adds that to `_sheets`. Then it selects the sheet. Nothing guards the call to `createPage()`. An exception there leaves `OpenSheet` before any sheet exists, so the failure leaves no trace in the window itself.

That matters in two places. The constructor ends with `OpenSheet("定额选择", CreateRationViewer)`, which loads `SamplePath("SampleRation.xml")` during `new MainForm()`. The program starts with `Application.Run(new MainForm())`, so if the sample file is missing or unreadable the form is never constructed and the program stops before showing anything.

The second place is every command click. `AddCommand` wires `commander.Click` straight to `OpenSheet`. If `CreateReportViewer` throws from `report.Run()`, or if `ExampleOptions` or `UpdateCheck` throw in their constructors, the exception leaves an event handler. The user then probably gets the framework's unhandled-exception dialog or a dead process, and never sees which page failed.

A message box in `OpenSheet` is the obvious alternative, and this file already uses one for `CalculateFailed`. It fits badly here. In the constructor there is no shown window to own the box. It also lets the failed page vanish, so the user has no place to read the error and nothing to retry from.

So I let a failing page still produce a sheet. `OpenSheet` creates the `TabSheet` first and hands it to a new `FillSheet`. `FillSheet` calls `createPage()` inside a try block. If that throws, it builds a failure page instead. Either way it docks the result and adds it to the sheet. The sheet is still filled before it joins `_sheets`, so a working page is added in the same order as today.

The failure page is a `Panel` holding three controls. A label at the top reads "无法打开“<text>”：" followed by the exception's message. A read-only multiline text box fills the middle with `error.ToString()`, so the stack is there for whoever has to fix it. A "重试" button sits at the bottom. The text box is added first with Fill, then the button with Bottom, then the label with Top. That follows the form's own pattern of adding the Fill control before the Top one, because the last-added control docks first.

The panel gets a fixed `Name`, a new constant, so the sheet can be asked whether it currently shows a failure. I look it up with `sheet.Controls[FailurePageName]`. I deliberately don't clear all of `sheet.Controls`, because I don't know whether `TabSheet` keeps children of its own. Removing only the named panel is safe either way.

Retrying lives in one method, `RetrySheet`. It finds the failure panel and returns at once if there is none. Otherwise it removes the panel, disposes it, and calls `FillSheet` again. If the page throws again, the user simply gets a fresh failure page.

`OpenSheet` calls `RetrySheet` whenever the sheet already exists. Because of the early return, a sheet with a working page is only selected, exactly as now. A sheet with a broken page is rebuilt, so clicking "报表" again after a failure tries the report again. That is what the user would expect from the command.

The retry button needs care. Its click comes from a child of the very panel that is about to be removed and disposed. Disposing a button's parent while the button is still handling its own mouse-up invites `ObjectDisposedException` once the handler returns. So the click only posts the retry with `BeginInvoke((MethodInvoker)...)`, which runs it after the event is done. The button can only be clicked on a shown form, so the form's handle exists by then.

The early return in `RetrySheet` also covers a race. A posted retry might run after the command has already rebuilt the page, and the return keeps it from stacking a second page into the sheet.

`SamplePath` currently just combines paths. What `RationViewer.LoadFile` does with a missing file is up to that control, and its message may well not name the sample. Since the failure page now shows the message to the user, `SamplePath` checks `File.Exists` and throws a `FileNotFoundException` itself. The message is "找不到示例文件 SampleRation.xml，它应在程序目录下的 Samples 文件夹中。", with the full path as the file name. `CreateRationViewer` is the only caller in this file. An existing file gives back the same combined path as before, so nothing changes when the samples are present.

Take the startup case with `Samples/SampleRation.xml` absent. Today `new MainForm()` throws from inside `OpenSheet` in the constructor, and no window appears. With the new lines, `SamplePath` throws the not-found exception, `FillSheet` catches it, and the form opens. Its only sheet is "定额选择", whose label reads "无法打开“定额选择”：找不到示例文件 SampleRation.xml，它应在程序目录下的 Samples 文件夹中。" with the trace below it. Copying the file in and pressing "重试" or clicking "定额选择" loads the viewer in that same sheet.

Now take `report.Run()` throwing when "报表" is clicked. Today no sheet is added, the exception escapes the click, and a second click tries again with the same result. With the new lines, a "报表" sheet shows the failure, and each later click on "报表" rebuilds it.

Some limits remain. A page object created before the throw, such as a viewer whose `LoadFile` fails, is not disposed by `FillSheet`, just as today. Only exceptions from building a page are caught. Errors raised later inside a working page are left to that page, as the calculator already handles its own. I also update the class summary and the comment at the startup call, so they describe the new behaviour.

A test should pin down several things. A `createPage` that throws yields a sheet with the failure panel and the exception text. Opening a sheet whose page works twice creates it only once and leaves it untouched. A retry that succeeds replaces the panel with exactly one page. Two retries in a row do not add two pages.

@@ -15,12 +15,16 @@
 {
 	/// <summary>
 	/// The window: a command bar over a tab widget. Each command opens its page in a sheet, or
-	/// selects the sheet when the page is open already.
+	/// selects the sheet when the page is open already. A page that cannot be built leaves its
+	/// sheet telling why, with a button to try again; its command tries again as well.
 	/// </summary>
 	public class MainForm : Form
 	{
 		private readonly NetCommandBar _commandBar = new NetCommandBar();
 		private readonly NetTabWidget _sheets = new NetTabWidget();
+
+		/// <summary>The name of the page a sheet shows in place of a page that failed.</summary>
+		private const string FailurePageName = "FailurePage";
 
 		public MainForm()
 		{
@@ -43,6 +47,8 @@
 			AddCommand("检查更新", CreateUpdateCheck);
 			AddCommand("报表", CreateReportViewer);
 
+			// Built before the window shows; a page that fails here leaves its sheet telling so
+			// instead of stopping the window from opening.
 			OpenSheet("定额选择", CreateRationViewer);
 		}
 
@@ -59,18 +65,98 @@
 			TabSheet sheet = _sheets.TabSheets[text];
 			if (sheet == null)
 			{
-				Control page = createPage();
-				page.Dock = DockStyle.Fill;
 				sheet = new TabSheet(text);
-				sheet.Controls.Add(page);
+				FillSheet(sheet, text, createPage);
 				_sheets.TabSheets.Add(sheet);
 			}
+			else
+			{
+				// Builds a page that failed before again; a working page is left as it is.
+				RetrySheet(sheet, text, createPage);
+			}
 			_sheets.SelectedTab = sheet;
 		}
 
+		/// <summary>
+		/// Builds the page and puts it in the sheet. A page that throws while being built (a sample
+		/// file missing or unreadable, a report that fails to run) is replaced by a page telling why,
+		/// so one broken page neither stops the window from opening nor takes it down later.
+		/// </summary>
+		private void FillSheet(TabSheet sheet, string text, Func<Control> createPage)
+		{
+			Control page;
+			try
+			{
+				page = createPage();
+			}
+			catch (Exception ex)
+			{
+				page = CreateFailurePage(sheet, text, createPage, ex);
+			}
+			page.Dock = DockStyle.Fill;
+			sheet.Controls.Add(page);
+		}
+
+		/// <summary>
+		/// Drops the failure page of the sheet and builds its page again. Does nothing when the sheet
+		/// shows no failure, so a retry that comes late cannot put a second page in the sheet.
+		/// </summary>
+		private void RetrySheet(TabSheet sheet, string text, Func<Control> createPage)
+		{
+			Control failure = sheet.Controls[FailurePageName];
+			if (failure == null)
+			{
+				return;
+			}
+			sheet.Controls.Remove(failure);
+			failure.Dispose();
+			FillSheet(sheet, text, createPage);
+		}
+
+		/// <summary>
+		/// The page a sheet shows when its own page could not be built: what went wrong, the full
+		/// error for whoever has to fix it, and a button that builds the page again.
+		/// </summary>
+		private Control CreateFailurePage(TabSheet sheet, string text, Func<Control> createPage, Exception error)
+		{
+			Panel failure = new Panel();
+			failure.Name = FailurePageName;
+
+			TextBox details = new TextBox();
+			details.Dock = DockStyle.Fill;
+			details.Multiline = true;
+			details.ReadOnly = true;
+			details.WordWrap = false;
+			details.ScrollBars = ScrollBars.Both;
+			details.Text = error.ToString();
+			failure.Controls.Add(details);
+
+			Button retry = new Button();
+			retry.Dock = DockStyle.Bottom;
+			retry.Height = 32;
+			retry.Text = "重试";
+			// The click comes from a child of the page being dropped, so rebuild once it has returned.
+			retry.Click += delegate { BeginInvoke((MethodInvoker)delegate { RetrySheet(sheet, text, createPage); }); };
+			failure.Controls.Add(retry);
+
+			Label message = new Label();
+			message.Dock = DockStyle.Top;
+			message.Height = 48;
+			message.Padding = new Padding(8);
+			message.Text = "无法打开“" + text + "”：" + error.Message;
+			failure.Controls.Add(message);
+
+			return failure;
+		}
+
 		private static string SamplePath(string name)
 		{
-			return Path.Combine(Path.Combine(Application.StartupPath, "Samples"), name);
+			string path = Path.Combine(Path.Combine(Application.StartupPath, "Samples"), name);
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException("找不到示例文件 " + name + "，它应在程序目录下的 Samples 文件夹中。", path);
+			}
+			return path;
 		}
 
 		private Control CreateRationViewer()
